A round show counts as ready to unlock as soon as the player owns one matching protagonist per element, even when an element asks for several of that type. It should only be ready once the player owns the needed number at the needed level, so that players are not offered a start they do not qualify for.

ReadyToUnlock checks the player's level against MinimumLevel and then asks each non-empty element for ProtagonistExistsInAccount. That property is an Exists over CircusCharacterManager.AllModels: it is true once a single model has the right building type and a level of at least LevelNeeded. The element's AmountNeeded never enters the answer. With BuildingID 12, LevelNeeded 5, AmountNeeded 2 and one owned protagonist of type 12 at level 7, the element passes and the show is ready, although one performer is missing. The start would then probably go out with too few protagonists.

I could make ProtagonistExistsInAccount itself respect the amount, but its name and summary promise something narrower: that one such protagonist exists. The GUI element works with CircusShowElement and may well rely on that meaning, for example to tell a type the player lacks from one they own. So I leave its result alone and give the element a separate answer for having enough, which ReadyToUnlock uses. Both rest on one private count, so the matching rule for building type and level stays in one place within the element.

For the example above, the count is 1 and the requirement is 2, so the show is no longer ready; a second type 12 protagonist at level 5 makes it ready, while one at level 4 does not. An element with AmountNeeded 1 behaves as it does now. An amount of 0 or less still requires one protagonist, as today, because I floor the requirement at 1. A null AllModels counts as 0, so ProtagonistExistsInAccount still returns false there, and null or empty elements are still skipped.

Each element is counted on its own, so two elements asking for the same building type could still share a protagonist; whether the server ever sends such a show has to be checked, and I leave that case as it is. A test should pin one owned against two needed, two owned with one below the level, exactly two that qualify, and ProtagonistExistsInAccount staying true with only one owned.

@@ -1142,7 +1142,7 @@
 			get
 			{
 				return GameManager.Player.Level >= MinimumLevel
-					&& Elements.TrueForAll(obj => obj == null || obj.BuildingID <= 0 || obj.ProtagonistExistsInAccount);
+					&& Elements.TrueForAll(obj => obj == null || obj.BuildingID <= 0 || obj.EnoughProtagonistsInAccount);
 			}
 		}
 
@@ -1212,17 +1212,33 @@
 		public Building BuildingReference;
 
 		/// <summary>
+		/// How many protagonists of this building type with the needed level the player owns
+		/// </summary>
+		private int OwnedAmount
+		{
+			get
+			{
+				return CircusCharacterManager.AllModels == null ? 0
+					: CircusCharacterManager.AllModels.Count(obj => obj.Building != null
+						&& obj.Building.Data.Type == BuildingID
+						&& obj.Level >= LevelNeeded);
+			}
+		}
+
+		/// <summary>
 		/// The player owns a protagonist of this building type with the needed level
 		/// </summary>
 		public bool ProtagonistExistsInAccount
 		{
-			get
-			{
-				return CircusCharacterManager.AllModels != null
-					&& CircusCharacterManager.AllModels.Exists(obj => obj.Building != null
-						&& obj.Building.Data.Type == BuildingID
-						&& obj.Level >= LevelNeeded);
-			}
+			get { return OwnedAmount > 0; }
+		}
+
+		/// <summary>
+		/// The player owns as many of these protagonists as the element needs, at least one
+		/// </summary>
+		public bool EnoughProtagonistsInAccount
+		{
+			get { return OwnedAmount >= Math.Max(1, AmountNeeded); }
 		}
 	}
 
